The salary increase in the VSB calculation input can only be given as a fixed monthly amount. Raises are often agreed as a percentage of salary, so whoever prepares a scenario has to work out the amount per person first. Let the input also accept a percentage of the monthly salary, alone or together with the fixed amount, rounded to whole cents. The resulting monthly increase must be readable from the input through getGehaltserhoehungBetrag, and be zero for proposals that do not raise the salary. Existing construction calls must compile and yield the same figures.

Under proposal 2 the gross salary is one monthly salary plus the increase: the yearly amount divided by the number of monthly salaries, with the field gehaltserhoehung added. That field is the only carrier of the raise, and it is a plain amount of money copied from a constructor argument. Nothing in the class can express a raise as a share of the salary, although the salary it would relate to is worked out in that very expression.

The consequence is that the conversion has to happen before the input exists. Whoever wants three percent must fetch the yearly salary, divide it by the same count of monthly salaries, take the share and decide on rounding. That repeats knowledge this class already holds, and if the two divisions ever differ, the raise no longer matches the salary it is added to. The percentage belongs where the monthly salary is formed.

I add the percentage as one more constructor argument at the end, with a default of zero. VSBSzenario creates this input with a direct constructor call, and such a call keeps compiling because the existing arguments retain their order and meaning. A second constructor would also work, but it would repeat the long argument list and the long base call for a single extra value, and the two would then have to be kept in step.

I considered replacing the fixed amount with a value plus a kind marker, so that an increase is either an amount or a percentage. That would change what the existing argument means and would rule out combining both. A raise made of a percentage and a flat sum is an ordinary arrangement, and adding two independent values covers all the cases: only fixed, only percentage, both, or neither. With both at zero, proposal 2 gives the bare monthly salary, just as it does now with a zero amount.

The order of the two parts has to be settled, because it affects the result. I let the percentage apply to the monthly salary before any increase and add the fixed amount afterwards, so the flat sum is not itself raised. Take 54000 over 12 salaries with a fixed amount of 100. The present lines give 4500 plus 100, which is 4600, and there is no way to state a percentage. With two percent in addition, the new lines give 4500 plus 90 plus 100, which is 4690. Without it they still give 4600.

Rounding needs care too. The present division is not rounded, and I leave it that way, since rounding the salary itself would shift figures for inputs that use no percentage at all. Only the percentage share is rounded, to two decimals with halves away from zero, because a raise is an amount of money somebody is paid. The standard decimal rounding would send halves to the even neighbour, which is unexpected on a salary figure, so I state the mode explicitly. That is why the System namespace is imported.

An uneven salary shows the effect. With 40000 over 13 salaries the monthly salary is about 3076.923077. Two and a half percent of that is about 76.923077, which becomes 76.92, and with no fixed amount the gross salary is about 3153.843077. Today the same person with a zero fixed amount gets the unrounded 3076.923077, and that stays so when the percentage is left out, because a share of zero rounds to zero and adds nothing.

Once a percentage is allowed, the code that builds the input no longer knows the raise in money. A result page that wants to show it would have to redo the calculation, which is the duplication I want to remove. So the class gets a public getGehaltserhoehungBetrag that returns the percentage share plus the fixed amount, and getBruttogehalt uses that same method for proposal 2. The displayed raise and the raise inside the gross salary then come from one place and cannot drift apart.

For any proposal other than 2 that method returns zero. The gross salary override only applies the raise under proposal 2 and otherwise returns the base value, so reporting the configured amount there would claim a raise that is not part of the calculation. Returning early also means the salary is not looked up or divided for those proposals, so a person with a monthly salary count of zero causes no new failure when the raise is queried for them.

Both the gross salary and the percentage share need the salary before the raise, so I move the division into a small private method. It reads the income entry once and divides the amount by the count, the same operation as now. Under proposal 2 a count of zero therefore still throws as it does today. I do not turn that into a silent zero, since a missing count is a data problem and a zero salary would hide it. The comment about it moves along with the division.

I put no limit on the percentage. The fixed amount is taken as given at present, including negative values, and checking only one of the two would be inconsistent. The unit does need stating, since 2.5 and 0.025 are easy to confuse, so the field comment says that 2.5 stands for two and a half percent. The comment at the top of the file and the class summary also have to change, because they speak of three kept arguments and of the increase as a single figure.

Tests should pin the unchanged case first: proposal 2 with 54000, 12 and 100, without a percentage, gives 4600. Next come two percent together with 100, giving 4690 and a raise of 190, and the uneven salary, where the raise is exactly 76.92. A share landing on half a cent fixes the rounding direction: 1000 a month at 0.0125 percent is 0.125 and must become 0.13. Finally, another proposal with a percentage set should report a raise of zero and keep the base gross salary.

@@ -1,11 +1,14 @@
 /*
  * Extends the BAVGR calculation input with a monthly salary increase, a fixed employer subsidy and
- * a section 100 support amount, all fixed at construction. The constructor passes its first
- * fourteen arguments to the base unchanged and keeps the last three in fields. Three overrides use
- * these fields, and two of them branch on the proposal number held by the base. Proposal 2 changes
- * only the gross salary, other proposals change only the fixed employer contribution, and the
- * section 100 amount is the same for every proposal.
+ * a section 100 support amount, all fixed at construction. The increase is a fixed amount, a
+ * percentage of the monthly salary, or both together. The constructor passes its first fourteen
+ * arguments to the base unchanged and keeps the remaining ones in fields. Three overrides use these
+ * fields, and two of them branch on the proposal number held by the base. Proposal 2 changes only
+ * the gross salary, other proposals change only the fixed employer contribution, and the section
+ * 100 amount is the same for every proposal. The salary increase can also be read as one amount of
+ * money, which is zero for every proposal except 2.
  */
+using System;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base.Application;
 using Common_Base_Calc.Types.Enums;
@@ -18,10 +21,18 @@
 {
     /// <summary>
     /// Adds the salary increase, fixed employer subsidy and section 100 support to the base input.
+    /// The salary increase may be given as a fixed amount, as a percentage, or as both.
     /// </summary>
     public class InputBAV_VSB : InputBAV_BAVGR
     {
+        /// <summary>
+        /// Fixed part of the monthly salary increase, as an amount of money.
+        /// </summary>
         private decimal gehaltserhoehung;
+        /// <summary>
+        /// Percentage part of the monthly salary increase. A value of 2.5 means 2.5 percent.
+        /// </summary>
+        private decimal gehaltserhoehungProzent;
         private decimal fixerAGZuschuss;
         /// <summary>
         /// Returned unchanged for every proposal. The base section 100 value is never consulted.
@@ -45,7 +56,8 @@
             decimal svbrutto1,
             decimal gehaltserhoehung1,
             decimal fixerAGZuschuss1,
-            decimal foerderungAGParagraph100_1) : base(kunde1,
+            decimal foerderungAGParagraph100_1,
+            decimal gehaltserhoehungProzent1 = 0m) : base(kunde1,
             vipa1,
             berechnungsdatum1,
             beitragsvorgabe1,
@@ -61,6 +73,7 @@
             svbrutto1)
         {
             gehaltserhoehung = gehaltserhoehung1;
+            gehaltserhoehungProzent = gehaltserhoehungProzent1;
             fixerAGZuschuss = fixerAGZuschuss1;
             foerderungAGParagraph100 = foerderungAGParagraph100_1;
         }
@@ -71,18 +84,42 @@
             // proposal 2, where it is discarded.
             decimal result = base.getBruttogehalt();
             // Proposal 2 replaces the base gross salary with one monthly salary plus the increase.
-            // For example, 54000 over 12 salaries plus 100 gives 4600.
+            // For example, 54000 over 12 salaries plus 2 percent and 100 gives 4690.
             if (getVorschlag() == 2)
             {
-                // A count of zero monthly salaries makes this decimal division throw.
-                return getKunde().getPerson(this.getVipa()).getEinnahmen().getBruttogehalt().getBetragswert()
-                        / getKunde().getPerson(this.getVipa()).getEinnahmen().getBruttogehalt().getAnzahlMonatsGehaelter()
-                        + gehaltserhoehung;
+                return getMonatsgehaltOhneErhoehung() + getGehaltserhoehungBetrag();
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the monthly salary increase as one amount of money, the percentage share plus the
+        /// fixed amount. It is zero for every proposal except 2, as only that one raises the salary.
+        /// </summary>
+        public decimal getGehaltserhoehungBetrag()
+        {
+            if (getVorschlag() != 2)
+            {
+                return 0m;
+            }
+
+            // The percentage applies to the salary before any increase, so the fixed amount is not
+            // raised by it. Only this share is rounded, to whole cents.
+            decimal anteilProzent = decimal.Round(
+                    getMonatsgehaltOhneErhoehung() * gehaltserhoehungProzent / 100m,
+                    2,
+                    MidpointRounding.AwayFromZero);
+            return gehaltserhoehung + anteilProzent;
+        }
+
+        private decimal getMonatsgehaltOhneErhoehung()
+        {
+            var bruttogehalt = getKunde().getPerson(this.getVipa()).getEinnahmen().getBruttogehalt();
+            // A count of zero monthly salaries makes this decimal division throw.
+            return bruttogehalt.getBetragswert() / bruttogehalt.getAnzahlMonatsGehaelter();
+        }
 
         public override decimal getAGBeitragFix()
         {
